Once a customer price list is loaded, there is no safe way to load it again from the same object. The caller must pass the codes and all eight filters again, and calling GetDebtor a second time fills the DataSet that already holds the results. After an inquiry without codes, GetDebtor may even use codes left from an earlier one.

We want to repeat the last inquiry on demand, keep the loaded tables if that repeat fails, and see how old the prices are. GetDebtor should give fresh results, or refuse clearly when the last inquiry had no codes. Inquire keeps its signature and results.

The class already keeps nearly everything a repeat needs. Inquire puts each filter into its own field and keeps the debtor codes in myDebtorCode, and the query methods take no arguments, so they work from that stored state. What is missing is a supported way to run them again. Today the only public entry points are Inquire, which wants every argument back, and GetDebtor, which looks like a reload but is not one.

GetDebtor simply calls QueryPriceListByDebtor and then QueryPriceListByCategory. The fresh DataSet is created in Inquire, not there, and the comment beside that line says why it matters: no table name should be added to the same DataSet twice. A direct call to GetDebtor skips that step. Depending on how an override adds its table, the second run probably ends in a duplicate table name or in doubled rows. On an object that has never had an inquiry, the DataSet field is still null.

There is a second fault in the same area. myDebtorCode is assigned only in the branch where Count is above zero. Take one object, an inquiry with the codes D001 and D002, and then an inquiry with an empty list. The second call runs QueryZeroDebtorCodeProvided, but myDebtorCode still holds D001 and D002. A GetDebtor call at that point runs the two code-based queries for debtors the last inquiry did not ask for, and puts the result next to the combined one.

So the stored state has to describe the last inquiry truthfully before anything can repeat it. I set myDebtorCode on every Inquire: a copy of the list when it has entries, null when it has none. Null is also what the field holds today when the very first inquiry on an object has no codes, so the combined query meets nothing it does not already meet. In the example above, the second inquiry now leaves null behind instead of the two old codes.

I copy the list because it is an ArrayList that belongs to the caller. If the caller clears it to build the next selection, a stored reference would turn D001 and D002 into an empty list, and a repeat would run the by-debtor queries with no codes. With the copy, a repeat still covers both. The filters I cannot treat that way, because nothing here shows how a Filter could be copied. They stay the objects passed in, so a change made to one of them later takes effect in the next repeat, and the summary of Refresh says so.

The actual work moves into one private method, LoadPriceLists. It creates the DataSet, picks the two code-based queries or the combined one by whether myDebtorCode is null, and runs them in the present order, by-debtor first. Inquire and Refresh both go through it, so no path can reach the queries with a used DataSet. Giving GetDebtor its own new DataSet line would be smaller, but it would leave the empty-list case without any repeat and would put the choice of query in two places.

Refresh needs to know whether there is anything to repeat. A null myDebtorCode cannot answer that, since it is also the normal state after an inquiry without codes. Hence a separate flag, set once Inquire has stored its filters. Before the first inquiry Refresh throws InvalidOperationException with a plain message, which tells the caller more than a null reference from inside a query would.

Failure deserves different treatment in the two calls. When Refresh fails, for example because the second query cannot reach the server, the tables already loaded still answer the same question, only with older prices. I therefore restore the previous DataSet and its load time and let the exception travel on. When Inquire fails in a query, the earlier tables belong to other criteria, and bringing them back would show prices under the wrong filters. There DsCustomerPriceList stays at the new, possibly half-filled DataSet, just as it is now.

The age of the data becomes a read-only property, LoadedAt. I take the time before the queries start, because a price changed while they run may be missing from the result, and the earlier moment is the safer claim. It is assigned only after all queries finish. Until then it is DateTime.MinValue, so a half-filled DataSet from a failed Inquire never carries a believable time.

GetDebtor stays public under its name. It now demands an inquiry with codes and otherwise throws InvalidOperationException; when there are codes it hands over to Refresh. After one inquiry for D001, calling it today runs both queries against the DataSet that already has their tables. With the new behaviour, DsCustomerPriceList afterwards returns a different DataSet with one run's worth of tables.

Reading debtorCode.Count moves to the start of Inquire. A null list still fails at that read, but it now fails before any field changes, where today the DataSet has already been replaced and the filters overwritten. The earlier result and the inquiry behind it therefore stay consistent, and a Refresh after such a call repeats the last good one rather than a mix of old codes and new filters.

The known caller, the form helper, creates an object, calls Inquire once and takes its tables from DsCustomerPriceList by the two constant names; none of that changes. Anyone who starts using Refresh has to read the property again, since a reference held from before still points at the old DataSet, and the property's comment now says this. The overrides can now run several times on one object, so the comment on the base methods asks them to keep nothing between runs. Whether the SQL subclass already behaves that way, and whether it lets its exceptions through, still has to be checked.

A small test subclass that adds a table in each override can pin this down without a database. It should check that Refresh after codes D001 and D002 gives a new DataSet with one table per name, that clearing the caller's list beforehand makes no difference, and that an inquiry with an empty list repeats through the combined query. An override that throws on its second run should leave the old DataSet and LoadedAt in place. GetDebtor after an inquiry without codes, and Refresh before any inquiry, should both throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * database-specific subclass and gives it the DBSetting. Inquire stores the filters and starts a
  * fresh DataSet. It then runs either the by-debtor and by-category queries or, for an empty code
  * list, a single combined query. The subclass overrides add their results as tables named by the
- * two constants, which callers read back through DsCustomerPriceList.
+ * two constants, which callers read back through DsCustomerPriceList. Refresh runs the last
+ * inquiry again from the stored codes and filters, and LoadedAt tells how old the tables are.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	{
 		protected DBSetting myDBSetting;
 		protected DataSet myCustomerPriceList;
+		// Own copy of the codes of the last inquiry, or null when it was made without codes.
 		protected ArrayList myDebtorCode;
 
 		protected Filter myDebtorFilter;
@@ -32,6 +34,11 @@
 		protected Filter myItemGroupFilter;
 		protected Filter myItemTypeFilter;
 		protected Filter myPriceCategoryFilter;
+
+		// True once Inquire has stored its codes and filters. A null myDebtorCode cannot tell this,
+		// since it is also the state after an inquiry without codes.
+		private bool myHasInquiry;
+		private DateTime myLoadedAt = DateTime.MinValue;
 
 	
 		public const string DEBTORTABLENAME = "PriceListByDebtor";
@@ -61,6 +68,18 @@
 		}
 
 
+		/// <summary>
+		/// The time at which the queries behind the present tables were started, or
+		/// DateTime.MinValue when no inquiry has been loaded completely.
+		/// </summary>
+		public DateTime LoadedAt
+		{
+			get { return myLoadedAt; }
+		}
+
+		/// <summary>
+		/// Every load creates a new DataSet, so read this again after Inquire, Refresh or GetDebtor.
+		/// </summary>
 		public DataSet DsCustomerPriceList
 		{
 			get { return myCustomerPriceList; }
@@ -69,9 +88,9 @@
 		public void Inquire(ArrayList debtorCode, Filter debtorFilter, Filter salesagentFilter, Filter areaFilter, Filter debtortypeFilter,
 						    Filter itemFilter, Filter itemgroupFilter, Filter itemtypeFilter, Filter pricecategoryFilter)
 		{
-			// A new DataSet on every call, so tables from an earlier inquiry are dropped and no
-			// table name is added to the same DataSet twice.
-			myCustomerPriceList = new DataSet("CustomerPriceList");
+			// debtorCode must not be null, since Count is read straight away; nothing has been stored
+			// by then. The list is copied so that Refresh does not depend on what the caller does to it.
+			myDebtorCode = debtorCode.Count > 0 ? new ArrayList(debtorCode) : null;
 
 			myDebtorFilter = debtorFilter;
 			mySalesAgentFilter = salesagentFilter;
@@ -82,25 +101,68 @@
 			myItemTypeFilter = itemtypeFilter;
 			myPriceCategoryFilter = pricecategoryFilter;
 
-			// debtorCode must not be null, since Count is read straight away.
-			if (debtorCode.Count > 0)
+			myHasInquiry = true;
+			LoadPriceLists();
+		}
+
+		/// <summary>
+		/// Runs the last inquiry again. The codes are those given to Inquire; the filters are the
+		/// same objects, so a later change to one of them takes effect here. If a query fails, the
+		/// tables loaded before stay in place and the exception is passed on.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!myHasInquiry)
+				throw new InvalidOperationException("There is no customer price list inquiry to refresh.");
+
+			DataSet previousPriceList = myCustomerPriceList;
+			DateTime previousLoadedAt = myLoadedAt;
+			try
 			{
-				myDebtorCode = debtorCode;
-				GetDebtor();
+				LoadPriceLists();
+			}
+			catch
+			{
+				myCustomerPriceList = previousPriceList;
+				myLoadedAt = previousLoadedAt;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same as Refresh, but only for a last inquiry that was made with debtor codes.
+		/// </summary>
+		public void GetDebtor()
+		{
+			if (myDebtorCode == null)
+				throw new InvalidOperationException("The last customer price list inquiry has no debtor codes.");
+
+			Refresh();
+		}
+
+		private void LoadPriceLists()
+		{
+			// A new DataSet on every load, so tables from an earlier one are dropped and no
+			// table name is added to the same DataSet twice.
+			myCustomerPriceList = new DataSet("CustomerPriceList");
+			myLoadedAt = DateTime.MinValue;
+			DateTime startedAt = DateTime.Now;
+
+			if (myDebtorCode != null)
+			{
+				// Both query methods add their table to the same DataSet, the by-debtor table first.
+				QueryPriceListByDebtor();
+				QueryPriceListByCategory();
 			}
 			else
 				QueryZeroDebtorCodeProvided();
-		}
 
-		public void GetDebtor()
-		{
-			// Both query methods add their table to the same DataSet, the by-debtor table first.
-			QueryPriceListByDebtor();
-			QueryPriceListByCategory();
+			myLoadedAt = startedAt;
 		}
 
 		/// <summary>
-		/// The base versions do nothing, so without an override the DataSet stays empty.
+		/// The base versions do nothing, so without an override the DataSet stays empty. Overrides
+		/// can run several times on one instance and must keep nothing from one run to the next.
 		/// </summary>
 		protected virtual void QueryPriceListByDebtor()
 		{
@@ -111,6 +173,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs for an inquiry without debtor codes; myDebtorCode is null then.
+		/// </summary>
 		protected virtual void QueryZeroDebtorCodeProvided()
 		{
 		}
